A value data begins at its reference's value, but nothing can bring it back there later. A resource that starts at 10 and is spent down to 7 stays at 7 unless the caller looks up the reference and converts its value into the right type by hand. That conversion is already written once, in the data's constructor. We need a way to return any data to the state it would have if it were made fresh from its reference, and a way to ask whether a value data is still at that start. Listeners should hear a reset the same way they hear any other change.

Today a DataValue gets its start value in the constructor that takes a reference. It wraps the reference's value, or null when the reference is not a ReferenceValue, in a one-entry dictionary under "value". It then runs the same Extract<T> that reads saves, so the start value becomes a T the same way a saved value does. That result goes into Value and is never computed again. Afterwards Value changes only through Set, through Increment on DataResource and DataLong, which call Set, or through Deserealize, which overwrites it from a save with no fallback.

So the only route back to the start is for a caller to repeat the constructor's work. It would cast Reference to ReferenceValue, pull out its value, and convert it to T. A caller that converts directly rather than through Extract can end up with something different from what the data would have started with. A typical case is a boxed number of another width going into a DataValue<long> or a DataValue<double>. The knowledge of what "the start" means belongs in the data itself.

I want to keep that conversion in exactly one place. I'll move the body of the constructor into a protected static helper, StartValue(IReference), that builds the same dictionary and returns start.Extract<T>("value"). The constructor becomes Value = StartValue(reference), which gives the same result for every reference it gets today. The comment explaining the dictionary wrapping moves to the helper, so it stays true. I make the helper static and protected so subclasses such as DataTowerHero can reuse it if they ever need a start value for some other reference.

Reset itself goes on the base Data as a virtual method. Collections hold items typed as Data and create them as Data or subclasses. A collection that wants to reset every item therefore needs the method on the base type, not only on DataValue<T>. The base Data holds nothing but Id and ReferenceId. Both are its identity, not state the player changes, so the base Reset does nothing and sends nothing. Types with their own state, such as silos or quests, can override it later. DataSelectableObject has no state of its own, so it inherits the empty version.

DataValue<T> overrides Reset as Set(StartValue(Reference)). Going through Set is deliberate. Set's documented behaviour is that listeners hear every call even when the value does not change, and a reset should look like any other change to them. A window subscribed to OnChangedItem, such as the main menu listening on gold or the quests window listening on the rainbow counter, then refreshes with no extra wiring.

I read Reference at call time and not a start value cached at construction, for two reasons. First, a data made from a saved dictionary never runs the reference constructor. Its Reference starts null, and the collection looks it up by ReferenceId and sets it afterwards. A cached start would be missing for every loaded data, which after the first session is most of them. Second, Reference has an internal setter, so a collection can point a data at a different reference. Reset should follow whatever reference the data has now.

Alongside Reset I add IsStartValue. It compares Value with StartValue(Reference) using EqualityComparer<T>.Default, which handles value types and strings and treats two nulls as equal for DataString. It serves the same purpose: a screen can hide or disable a reset action when it would change nothing, without doing the conversion itself. It has no side effects and sends nothing.

Here is an example. Take a DataResource made from a ReferenceValue whose value is 10, and assume Extract<double> turns it into 10. Under the present lines Value starts at 10 and Increment(-3) makes it 7 with one Send. From there the only way to 10 is Set(10) with a number the caller worked out. Under the new lines, at 7 IsStartValue is false. Reset sets Value to 10 and raises OnChangedItem exactly once, and IsStartValue is then true. Calling Reset again leaves Value at 10 and still sends once, the same as Set(10) at 10 does today.

Now a second example: a DataLong loaded from a save with "value" 5, whose Reference the collection has not set yet. StartValue(null) puts null under "value", the same thing the constructor puts there for a reference that is not a ReferenceValue. Reset then gives whatever Extract<long> yields for a null entry, probably 0, the same value a data made from such a reference starts with. This case is worth a short doc comment, because resetting before the collection wires up references does not give the reference's value. The comment says so rather than hiding it.

For a reference that exists but is not a ReferenceValue, such as an icon-only reference, the same path applies. The start is the null-entry result both at construction and at reset, so the two stay consistent. A DataBool built from such a reference and later set to true goes back to whatever the null entry gives, probably false.

Nothing stored changes. Serialize still writes id, referenceId and value, and Deserealize still reads them with the same fallbacks. Its comment saying the saved value replaces the start value is still accurate, because loading does not reset. No existing member changes its name, signature or behaviour. DataTowerHero's Set(Value + 1), Increment on DataResource and DataLong, and AmountString all work as before. DataCollection's CreateItem overloads keep constructing items the same way. The header comment gets one sentence describing Reset, so the summary of how data changes and notifies stays complete.

A test should pin down several things. Reset after Increment restores the value that a fresh DataResource built from the same reference starts with. Reset raises OnChangedItem exactly once, including when the value is already at the start. IsStartValue flips from false to true across a reset. A data built from a dictionary gets its reference's start value once Reference is assigned and Reset is called. Finally, calling Reset on a plain Data leaves Id and ReferenceId as they were and raises nothing.

@@ -3,7 +3,8 @@
  * reference, where a value type starts from the reference's value, or made from a saved dictionary
  * through Deserealize. Serialize writes the same keys back. Any change goes through Set or
  * Complete-style methods that call Send, which raises OnChangedItem, the event a collection
- * listens to.
+ * listens to. Reset brings a data back to the state it has when made from its reference; for a
+ * value type that is the reference's value again, and it notifies like Set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     /// <summary>Tells the listeners that the data changed.</summary>
     public void Send() => OnChangedItem?.Invoke();
 
+    /// <summary>
+    /// Brings the data back to the state it has when made from its reference. A plain data holds
+    /// nothing beyond its ids, so it keeps them and stays silent; datas with state override this.
+    /// </summary>
+    public virtual void Reset() { }
+
     public virtual void Deserealize(Dictionary<string, object> data)
     {
       // When Extract gives null for a key, the current id or reference id stays as it was.
@@ -67,13 +74,24 @@
 
     protected DataValue(string id, IReference reference) : base(id, reference)
     {
-      // The reference's value is wrapped in a dictionary so that the same Extract that reads saves
-      // turns it into T; a reference that is not a ReferenceValue puts null there.
-      var start = new Dictionary<string, object> { ["value"] = (reference as ReferenceValue)?.Value };
-      Value = start.Extract<T>("value");
+      Value = StartValue(reference);
     }
 
     protected DataValue(Dictionary<string, object> data) : base(data) { }
+
+    /// <summary>
+    /// The value a data made from the reference starts with. The reference's value is wrapped in a
+    /// dictionary so that the same Extract that reads saves turns it into T; a reference that is
+    /// not a ReferenceValue, or no reference at all, puts null there.
+    /// </summary>
+    protected static T StartValue(IReference reference)
+    {
+      var start = new Dictionary<string, object> { ["value"] = (reference as ReferenceValue)?.Value };
+      return start.Extract<T>("value");
+    }
+
+    /// <summary>Whether the value equals the start value of the current reference.</summary>
+    public bool IsStartValue => EqualityComparer<T>.Default.Equals(Value, StartValue(Reference));
 
     public override string AmountString => Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -85,6 +103,13 @@
       Value = value;
       Send();
     }
+
+    /// <summary>
+    /// Sets the value back to the start value of the current reference and notifies through Set,
+    /// so listeners hear it even when the value was already there. A data read from a save whose
+    /// reference is not set yet goes to the value a data without a ReferenceValue starts with.
+    /// </summary>
+    public override void Reset() => Set(StartValue(Reference));
 
     public override void Deserealize(Dictionary<string, object> data)
     {
